Once an archive save starts, the caller cannot stop it. If the player leaves the download screen or drops the request, the remaining entries are still written into the content folder, and the success or failure callback still arrives, possibly at a newer save's callbacks.

Callers need a way to stop every archive still being unpacked and to learn whether there was one. Writing should end at the next entry, with files already written left in place. Each stopped save should report its path and entry list once, instead of success or failure. Saves that nobody stops must behave as today.

An archive save is split in two. A queued action on another thread does the unpacking, and the Decompress coroutine waits for it with a yield per frame. When the wait ends, the coroutine looks only at result: Success leads to OnSuccess, and the rest is treated as failure. Nothing in that path lets a caller say it is no longer interested. The write loop takes every pair in decompressDict in turn and never asks whether it should go on.

This matters more because the callbacks are shared fields. The header comment states that a second Save before an earlier unpack finishes replaces them, so the earlier result goes to the newer ones. A caller that gives up on one archive and starts another therefore gets the abandoned result through its new callbacks. The scene manager adds this component to its own object and passes it OnSuccessSave and OnFailedSave with null for progress, so such a stray result would probably look like the answer to the current request.

Stopping the coroutine from outside looks like the cheap answer, but it is the wrong one. It would silence the report while the queued action carried on writing files, because that work does not live in the coroutine. The stop has to be seen by the loop that writes. So I put a flag on SaveResourceData, which both sides already hold, and make it volatile because the main thread sets it and the other thread reads it. A single flag on the component would be simpler, but a new Save would have to reset it, and that could revive an unpack that has not yet noticed the stop.

CancelSave needs to find the requests, so the component keeps a list, ActiveArchives. Decompress adds its request as its first step and removes it once the wait is over. Both happen in the coroutine, and CancelSave is meant for the main thread too, so the list needs no lock; the action never touches it. Removing the request before any callback runs also means a callback can call CancelSave or start another Save without meeting the request that has just finished.

For the report I prefer a separate CanceledEvent to passing something through OnFailed. A failure needs an EDownloadResultType, and I would have to reuse a code that means something else or extend an enum that other files probably switch on. The callback is stored on the request, not in a shared field, so it cannot be replaced by a later Save. I combine it with +=, so if two parties cancel the same unpack before it stops, both hear about it, and a null argument simply adds nothing.

Take an archive with four file entries, cancelled while the second is being written. Today there is no call to make: the second file's progress goes out, which is 0.75 on an even split of the 0.5 to 1.0 range, then entries three and four are written and OnSuccess runs. With the flag, the second write completes, its progress is held back, the loop breaks at the top of the third pass, and the coroutine calls OnCanceled with SavePath and IncludeFiles. Entries three and four never reach the disk. If nobody cancels, IsCanceled stays false and the same four writes, reports and OnSuccess call happen as before.

The awkward moment is a cancel that lands after the action has finished but before the coroutine resumes. By then result may already be Success or a failure code. I check IsCanceled ahead of result, so a cancel that returned true is always answered by the cancel callback and never by the other two. That also makes a plain break safe in the loop: whatever code comes back is ignored for a cancelled request. The list may then hold every entry, which is accurate, as those files are there.

Two limits are worth stating. The check sits in the write loop, so a cancel while the archive is still being read into memory takes effect when that reading is over, before the first write. And the progress test and the progress call are two steps on another thread, so one report could slip out if the cancel falls exactly between them. Closing that gap would take a lock around a caller's callback, which I do not think is worth the risk of blocking.

I leave the written files alone. Some of them may have replaced older versions, and deleting those would leave the content folder worse off than a partial update. Handing over the entry list lets the caller decide, and the callback also marks the point from which the same archive can safely be saved again. I also do not tie this to the component being destroyed, since that would change what happens today for callers who never asked for a stop.

Tests should pin down a cancel between two entries, with later files absent and only the cancel callback run; a cancel with nothing unpacking, which returns false and calls nothing; a null callback; and a cancel followed at once by a new Save, where the new callbacks hear only about the new archive. An archive that is left alone should still end in OnSuccess with its full list.

@@ -5,7 +5,8 @@
  * route queues DecompressArchiveFile through DRMultiThreadUtility.AddAction, and the Decompress
  * coroutine polls each frame before invoking the callbacks itself. A second Save before an earlier
  * unpack finishes replaces the stored callbacks, so the earlier result is reported to the newer
- * ones.
+ * ones. CancelSave stops every unpack still running, and each stopped one reports to the callback
+ * given to CancelSave instead of the stored ones.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
 		public byte[]				TargetFile;
 		public List<string>			IncludeFiles = new List<string>();
 		public string				SavePath = string.Empty;
+		// Set by CancelSave and read by the queued action before each entry.
+		public volatile bool		IsCanceled;
+		public CanceledEvent		OnCanceled;
 	}
 
 	/// <summary>
@@ -45,6 +49,15 @@
 									   List<string>		fileList );
 	public delegate void ProgressEvent( float progress );
 
+	/// <summary>
+	/// Receives the save path of a stopped archive save and the entries reached before it stopped.
+	/// </summary>
+	public delegate void CanceledEvent( string			savePath,
+										List<string>	fileList );
+
+	// Archive saves whose unpack has not finished yet. Only touched from the main thread.
+	private List<SaveResourceData>		ActiveArchives = new List<SaveResourceData>();
+
 	private	SuccessEvent				OnSuccess;
 	private	FailedEvent					OnFailed;
 	private ProgressEvent				OnProgress;
@@ -75,8 +88,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every archive save still being unpacked; call it from the main thread. An entry that
+	/// is being written is finished, later entries are not written, and files already written stay
+	/// in place. Each stopped save calls onCanceled, which may be null, in place of its success or
+	/// failure callback. Returns false when nothing is being unpacked, and onCanceled is then never
+	/// called.
+	/// </summary>
+	public bool CancelSave( CanceledEvent onCanceled )
+	{
+		foreach ( SaveResourceData data in ActiveArchives )
+		{
+			data.OnCanceled += onCanceled;
+			data.IsCanceled = true;
+		}
+
+		return ActiveArchives.Count > 0;
+	}
+
 	private IEnumerator Decompress( SaveResourceData saveResourceData )
 	{
+		ActiveArchives.Add( saveResourceData );
+
 		DRConstant.EDownloadResultType result = DRConstant.EDownloadResultType.Success;
 
 		// ネットワークとは別Threadなので、処理完了チェック
@@ -97,6 +130,20 @@
 			yield return 0;
 		}
 
+		// Removed before any callback runs, so a callback may call Save or CancelSave again.
+		ActiveArchives.Remove( saveResourceData );
+
+		// Checked before result: a canceled save never reports success or failure, even when the
+		// unpack had already ended by the time CancelSave was called.
+		if ( saveResourceData.IsCanceled )
+		{
+			if ( saveResourceData.OnCanceled != null )
+			{
+				saveResourceData.OnCanceled( saveResourceData.SavePath, saveResourceData.IncludeFiles );
+			}
+			yield break;
+		}
+
 		if ( result == DRConstant.EDownloadResultType.Success )
 		{
 			OnSuccess( saveResourceData.SavePath, saveResourceData.IncludeFiles );
@@ -145,6 +192,13 @@
 		StringBuilder	sb = new StringBuilder();
 		foreach ( KeyValuePair<string, byte[]> data in decompressDict )
 		{
+			// キャンセルされた場合は残りのエントリを展開しない
+			if ( saveResourceData.IsCanceled )
+			{
+				// The code returned below is ignored for a canceled save.
+				break;
+			}
+
 			sb.Length = 0;
 			sb.Append( "a/" );
 			sb.Append( tempDirPath );
@@ -174,7 +228,7 @@
 				}
 
 				// プログレス：５０％以降を進行中
-				if ( OnProgress != null )
+				if ( OnProgress != null && !saveResourceData.IsCanceled )
 				{
 					++progCount;
 					// Extraction is mapped onto 0.5 to 1.0. With 4 entries, the second file
